Portrait chat mode can only be left once its window exists. A call to EndPortrait, or a lost login, while the entry is still confirming or rotating is ignored, so the player is taken into portrait anyway. Entering again while the previous session is still returning to landscape lets both drive the screen at once.

Leaving should count from the first moment of entry and always end in landscape with the main UI shown; a confirmation already open may stay until answered. A new entry should wait for a session that is leaving, and give way to one still running, which stays registered.

The mode is a single coroutine, and apart from declining the first-use confirmation, the only thing here that can bring it to an end is the disappearance of the chat window. Update returns straight away when chatWindow is empty, and EndPortrait does the same. Both are right once the chat is up, but the window is the last thing the entry produces. Before it come the closing of the remark window, the first-use confirmation and the rotation in StartWindow, which alone waits half a second.

So there is a stretch at the start of every entry in which a request to leave is simply lost. EndPortrait returns without leaving a trace, and the coroutine has no way to learn that somebody asked. A dropped login is a little different: Update looks again every frame, so it does act eventually, but only after the screen has been turned and the window built, just to tear it all down again.

Take a player who has already confirmed once, so FirstTimePrefsKey holds 1, and suppose EndPortrait is called 0.2 seconds into the wait in StartWindow. Under the present lines chatWindow is empty, the call returns, the wait finishes, portraitEnable becomes true and the chat opens. The caller believes the mode is over while the player sits in portrait. With a remembered request, the same call makes StartWindow stop when the wait ends, the chat never opens, and EndWindow takes the screen back.

The second weakness is at the other end. After the window is gone, the coroutine sets portraitEnable to false and runs EndWindow while the main UI is still visible, since it was shown again when portrait was enabled and nothing hides it in between. I know that the menu icon handler creates a fresh GameObject with this component every time and stores it in GameSystem.inst.portraitMode without looking at what was there. If the icon can be reached during the rotation back, which is probable, a second instance starts while the first is still unwinding.

Then two coroutines write the same global state. The newcomer hides the main UI and asks for portrait orientation; the old one finishes EndWindow and sets MainUIVisible to true in the middle of the newcomer's rotation. The file's own header says that EndWindow also restores orientation and UI height, so whichever instance writes last decides what the player sees. Nothing in the present lines orders them.

I want one small piece of state to answer both problems. An instance flag, isLeaving, says that this session is on its way out, whether because somebody asked, the login dropped, the player declined the confirmation or the window was closed. A static reference, screenOwner, says which instance currently has the right to touch the screen. I consider a full enum of phases, but every decision here only asks whether the session is leaving, so more values would carry nothing that the code reads.

Another option is to have EndPortrait stop the coroutine and restore things directly. I reject that because the way back itself needs to wait for the rotation, and a stopped coroutine leaves no record of how far it got. Letting the coroutine notice the flag at its own steps keeps one single path out: once the main UI has been hidden, it always passes through EndWindow and then shows the UI again.

That suggests splitting StartPortrait along its natural seams. The confirmation becomes ConfirmFirstTime and the portrait stretch becomes RunChat, both mostly the existing lines where they already stand. StartPortrait is then short enough to read as the life of the session: take the screen, close the remark window, confirm, rotate, chat, rotate back. The order of the steps in an undisturbed entry stays as it is. In ConfirmFirstTime, declining sets isLeaving in place of destroying the object itself, and StartPortrait destroys it right after.

StartWindow gets two checks. The first comes just before Screen.orientation is assigned, so a request that arrives in the preceding frame never turns the screen. The second follows the half-second wait, because that is where a request is most likely to land, and it skips the resolution and scaling work that would be undone at once. The landscape height is handled at the top of StartWindow, before either check, so EndWindow has a valid value to restore even after an early stop. A request in the final frame of StartWindow is caught by the check in front of RunChat.

Confirmation needs care. If the login drops while the dialog is open, I leave the dialog alone: destroying it from here could bypass whatever bookkeeping its own closing does, and I would have to check that first. The session stops once the player answers. If the answer is yes, the first-time flag is still stored, since the player did read and accept it; if it is no, the flag stays unset as it does today. When the request arrives before the dialog, the dialog is not shown at all.

For overlapping entries there are two cases. If the owner is leaving, the newcomer waits frame by frame and takes over when the owner is destroyed, so a quick tap during the rotation back still works, only slightly later. If the owner is not leaving, a second session makes no sense, and the newcomer destroys itself. Queueing it would throw the player back into portrait right after closing the chat, which nobody would expect. The loop looks at the owner afresh each frame, so with two waiting instances one wins and the other gives way.

Giving way has a consequence for registration. The icon handler has by then put the newcomer in GameSystem.inst.portraitMode, and the present OnDestroy would set that to null, leaving the running session out of reach for anyone who goes through GameSystem. So OnDestroy first releases ownership if it holds it, and then puts screenOwner into the property. With a normal exit that is null, exactly as before; with a dropped newcomer it is the session that is still running. Unity defers Destroy to the end of the frame, so the handler's GetComponent still succeeds.

The login check in Update no longer depends on the window, so starting the mode without a login now ends without the chat ever opening, where before it opened briefly. If the login state flickers during a channel change, an entry in progress is cancelled, which matches what already happens to an open chat. One cost of ownership is that an exception inside the coroutine would leave an owner that never leaves, and later entries would be dropped until that object is destroyed. I accept this, because such a session already leaves the screen half switched.

A play-mode test should pin down a few outcomes. Calling EndPortrait during the wait in StartWindow must end with no chat window, MainUIVisible true and the object gone. Dropping the login before the rotation must never assign portrait orientation. Starting a second instance during EndWindow must rotate only after the first is destroyed. Starting one during an open chat must leave the first instance in GameSystem.inst.portraitMode. An ordinary entry and exit should also be run once, and calling EndPortrait twice must stay harmless, since the request only sets the same flag again.

@@ -5,6 +5,10 @@
  * StartWindow, then creates the portrait chat window and polls until it is gone. Destroying that
  * window, through EndPortrait or through Update when login is lost, lets the coroutine run
  * EndWindow to restore landscape orientation and the saved UI height, then destroy this object.
+ * EndPortrait and a lost login also count before the window exists: the entry stops at its next
+ * step and, once the main UI has been hidden, goes back through EndWindow as well. Only one
+ * instance at a time owns the screen; a later one waits for an owner that is leaving and gives
+ * way to one that is not.
  * The static CheckCreatePortraitIcon methods add or remove the icon from a remote flag and
  * comma-separated field-number lists in constant data.
  */
@@ -24,7 +28,7 @@
 		private PortraitChatWindow chatWindow
 		{
 			// The window lives on UIManager rather than in a field, so destroying it from anywhere
-			// ends the wait loop in StartPortrait.
+			// ends the wait loop in RunChat.
 			get { return UIManager.inst.portraitUI; }
 			set { UIManager.inst.portraitUI = value; }
 		}
@@ -37,6 +41,19 @@
 		/// </summary>
 		private static int landscapeUIRootHeight;
 
+		/// <summary>
+		/// 画面の向きとUIを制御中のインスタンス
+		/// </summary>
+		// Set for the whole session, from before the confirmation until OnDestroy, so two instances
+		// never rotate the screen against each other.
+		private static PortraitMode screenOwner;
+
+		/// <summary>
+		/// 終了処理に向かっているか
+		/// </summary>
+		// Never goes back to false: an instance serves a single session.
+		private bool isLeaving = false;
+
 		static PortraitMode()
 		{
 			landscapeUIRootHeight = -1;
@@ -56,30 +73,33 @@
 		/// </summary>
 		protected virtual void Update()
 		{
-			// 縦モードメッセージウィンドウが存在していない
-			if (!chatWindow)
+			// 既に終了処理中
+			if (isLeaving)
 			{
 				return;
 			}
 
-			// ネットワークに接続していないならウィンドウを破棄
+			// ネットワークに接続していないなら縦モードを終了
 			if (!NetManager.inst || !NetManager.inst.isLogin)
 			{
-				// Destroying the window is enough: StartPortrait sees it gone next frame and
-				// restores landscape.
-				GameObject.Destroy(chatWindow.gameObject);
-
-				return;
+				// Checked from the first frame on, so a login lost during the entry counts too.
+				RequestExit();
 			}
 		}
 
 		protected virtual void OnDestroy()
 		{
-			// Clears the reference only if it still points at this instance, so a newer instance
-			// stays registered.
+			if (screenOwner == this)
+			{
+				screenOwner = null;
+			}
+
+			// Changes the reference only if it still points at this instance, so a newer instance
+			// stays registered. An instance that gave way hands it back to the running owner;
+			// otherwise screenOwner is null here.
 			if (GameSystem.inst.portraitMode == this)
 			{
-				GameSystem.inst.portraitMode = null;
+				GameSystem.inst.portraitMode = screenOwner;
 			}
 		}
 
@@ -96,9 +116,20 @@
 			}
 
 			yield return null;
+			if (isLeaving)
+			{
+				// Not rotated yet; StartPortrait still runs EndWindow and shows the main UI.
+				yield break;
+			}
+
 			Screen.orientation = ScreenOrientation.Portrait;
 			// Half a second for the rotation to settle before resolution and canvas size are read.
 			yield return new WaitForSeconds(waitDeltaTime);
+			if (isLeaving)
+			{
+				// No point in scaling for portrait when EndWindow is about to undo it.
+				yield break;
+			}
 
 			if (Application.platform != RuntimePlatform.IPhonePlayer)
 			{
@@ -157,11 +188,11 @@
 			yield return null;
 		}
 
-		protected virtual IEnumerator StartPortrait()
-		{
-			// The remark window is fully closed before any dialog or rotation starts.
-			yield return GameSystem.inst.remark_window.CloseAndWait();
-
+		/// <summary>
+		/// 初回起動時の確認
+		/// </summary>
+		protected IEnumerator ConfirmFirstTime()
+		{
 			// 縦モード初回起動
 			if (PlayerPrefs.GetInt(FirstTimePrefsKey, 0) == 0)
 			{
@@ -178,13 +209,71 @@
 				if (!isOkay)
 				{
 					// Declining leaves the first-time flag unset, so the dialog appears again on
-					// the next entry.
+					// the next entry. StartPortrait destroys this object.
+					isLeaving = true;
+					yield break;
+				}
+
+				// 縦モードの初回起動を記録
+				PlayerPrefs.SetInt(FirstTimePrefsKey, 1);
+			}
+		}
+
+		/// <summary>
+		/// 縦モード中の処理(チャットウィンドウが閉じられるまで)
+		/// </summary>
+		protected IEnumerator RunChat()
+		{
+			// 縦モード有効
+			UIManager.portraitEnable = true;
+			// メインUI表示
+			UIManager.MainUIVisible = true;
+
+			// 縦モード用チャットウィンドウ生成
+			chatWindow = UGUI.UIUtil.CreatePanelUI<PortraitChatWindow>("core/PortraitUI/PortraitChat/s_portrait_chat_window", UGUI.CanvasManager.Layer.DialogMin);
+
+			// チャットウィンドウが閉じられるまで待機
+			while (chatWindow)
+			{
+				// Polls once per frame until EndPortrait or Update destroys the window.
+				yield return null;
+			}
+
+			// The window may also have been closed without RequestExit.
+			isLeaving = true;
+			// 縦モード無効
+			UIManager.portraitEnable = false;
+		}
+
+		protected virtual IEnumerator StartPortrait()
+		{
+			// 他のインスタンスが画面を制御中
+			while (screenOwner)
+			{
+				// Waits only for an owner that is on its way out; a running session is kept and
+				// this instance gives way. A request to leave also ends the wait.
+				if (!screenOwner.isLeaving || isLeaving)
+				{
 					Destroy(this.gameObject);
 					yield break;
 				}
-
-				// 縦モードの初回起動を記録
-				PlayerPrefs.SetInt(FirstTimePrefsKey, 1);
+				yield return null;
+			}
+			screenOwner = this;
+
+			// The remark window is fully closed before any dialog or rotation starts.
+			yield return GameSystem.inst.remark_window.CloseAndWait();
+
+			if (!isLeaving)
+			{
+				yield return ConfirmFirstTime();
+			}
+
+			if (isLeaving)
+			{
+				// Neither the main UI nor the screen has been touched, so nothing is restored.
+				Destroy(this.gameObject);
+				yield break;
 			}
 
 			// メインUI非表示
@@ -192,42 +281,40 @@
 			// 回転エフェクト
 			yield return StartWindow();
 
-			// 縦モード有効
-			UIManager.portraitEnable = true;
+			if (!isLeaving)
+			{
+				yield return RunChat();
+			}
+
+			// From here on every path restores landscape, however far the entry got.
+			yield return EndWindow();
+
 			// メインUI表示
 			UIManager.MainUIVisible = true;
-
-			// 縦モード用チャットウィンドウ生成
-			chatWindow = UGUI.UIUtil.CreatePanelUI<PortraitChatWindow>("core/PortraitUI/PortraitChat/s_portrait_chat_window", UGUI.CanvasManager.Layer.DialogMin);
-
-			// チャットウィンドウが閉じられるまで待機
-			while (chatWindow)
-			{
-				// Polls once per frame until EndPortrait or Update destroys the window.
-				yield return null;
-			}
-
-			// 縦モード無効
-			UIManager.portraitEnable = false;
-			yield return EndWindow();
-
-			// メインUI表示
-			UIManager.MainUIVisible = true;
-			// OnDestroy then clears GameSystem's reference to this instance.
+			// OnDestroy then releases the screen and GameSystem's reference to this instance.
 			Destroy(this.gameObject);
 		}
 
 		/// <summary>
+		/// 終了要求(起動途中でも有効)
+		/// </summary>
+		private void RequestExit()
+		{
+			// Before the window exists the flag alone stops the entry at its next step.
+			isLeaving = true;
+			if (chatWindow)
+			{
+				Destroy(chatWindow.gameObject);
+			}
+		}
+
+		/// <summary>
 		/// 縦モードの終了処理
 		/// </summary>
 		public virtual void EndPortrait()
 		{
-			// Does nothing when no window exists, so repeated calls are harmless.
-			if (!chatWindow)
-			{
-				return;
-			}
-			Destroy(chatWindow.gameObject);
+			// Repeated calls are harmless: the flag is already set and the window already going.
+			RequestExit();
 		}
 
 		/// <summary>
